Custom store lists are always parsed as album lists unless their ContentsType says "video". A custom list whose RequestType asks the server for a song list, such as MainHotSongList, gets a song answer that is then read as albums. The same happens for search-style artist lists. There is also no way to declare a song or artist custom list explicitly. A custom list should be parsed as the kind of list it actually requests. ContentsType "album", "song", "video" or "artist" should decide first. Failing that, the list type named by RequestType should decide. Albums stay the fallback.

Today GetRequestUrl and ParseWebData disagree about what a custom list is. The URL side takes the custom list's RequestType as the request key whenever it is non-empty. It even parses that key back into DataRequestTypes with Enum.TryParse so that a custom genre list gets its category ids. The parsing side switches on param.DataRequestType, which for a custom list is CustomContentsList. That case goes to ParsingCustomContentsList, and the comment above the switch says this outright: a custom list's RequestType changes the URL but not the parser.

ParsingCustomContentsList has only two answers. A ContentsType equal to "video", in any case, gives ParsingMusicVideoList. Everything else, including a null ContentsType or a missing custom setting, gives ParsingAlbumList. So a custom list configured with RequestType "MainHotSongList" and no ContentsType sends key=MainHotSongList. The server answers with a song list, and that answer is handed to the album parser. Whatever that parser makes of song elements, it is not the SongList the screen needs. A custom list with ContentsType "song" and a server-side key that is not an enum name, say "CustomChart01", is also read as albums.

The knowledge of which request type yields which kind of list already exists, but only as case labels inside the ParseWebData switch. There are four groups: the album lists, the song lists, the music-video lists and the two artist search types. Because that knowledge is locked in a switch that returns parsed models, ParsingCustomContentsList cannot ask "what kind of list does this key produce?" That is the root of the gap.

My plan is to turn those four groups of case labels into a classification. A private nested enum has the values None, Album, Song, MusicVideo and Artist. GetContentsListKind maps a DataRequestTypes to one of them, and ParsingContentsList maps a kind to the inherited parser. ParseWebData consults the classification first. Only when it answers None does the existing switch run, and the switch loses its album, song, video and artist-search sections. The groups are disjoint from every remaining case, so checking them before the switch returns exactly what the switch returned before for every normal request type. Unlisted types still reach the default branch, which logs and returns null as it does now.

I considered a smaller alternative: copy the case lists into ParsingCustomContentsList, or add a second switch there. That would leave two lists of the same request types to keep in step, and the next list type added to one would silently be missing from the other. A single table used by both paths avoids that. It is also why the ParseWebData switch itself changes rather than staying as it is next to a duplicate.

The custom path also needs the key exactly as the URL used it. GetRequestUrl currently casts the parameter, pulls CustomSettingInfo as a CustomListInfo, and picks RequestType or the request type's name. ParsingCustomContentsList repeats the first two steps by hand. I am pulling both into GetCustomListInfo and GetRequestKey and calling them from both places. The URL cannot drift from the parser that way. For GetRequestUrl this is behaviour-neutral: requestType.ToString() and ((DataRequestTypes)param.DataRequestType).ToString() are the same string. The customParam local disappears, so the comment about "the casts on the next two lines" is corrected to speak of one cast.

The new ParsingCustomContentsList works in order. First ContentsType is read through GetCustomContentsListKind, which recognises "album", "song", "video" and "artist" with OrdinalIgnoreCase, exactly as "video" is compared today. If that names nothing, the key from GetRequestKey goes through the same Enum.TryParse that GetRequestUrl uses for genre lists, and then through GetContentsListKind. Whatever is still None goes to ParsingContentsList. That method's default branch is the album parser, which keeps the existing fallback in one spot.

The existing cases still behave as before. ContentsType "Video" still gives a music video list and still wins over anything the key says. A custom parameter whose CustomSettingInfo is not a CustomListInfo gives a null customInfo. Its key is then the type name "CustomContentsList", which is not a list type, so it parses as albums. The same holds for a custom list with no RequestType and an unknown ContentsType. The change is visible only where the key names a song, video or artist list, or where ContentsType is "song" or "artist". That is exactly what is being asked for.

Take the example from before, RequestType "MainHotSongList" and ContentsType null. The URL is unchanged and still carries key=MainHotSongList. The parser used to be ParsingAlbumList. Now GetCustomContentsListKind returns None, TryParse yields MainHotSongList, GetContentsListKind maps it to Song, and ParsingSongList reads the answer. With RequestType "CustomChart01" and ContentsType "SONG", the URL key is still "CustomChart01". Before, the answer went to the album parser. Now ContentsType alone makes it a song list, and the unparseable key is never consulted.

There are a few edge cases. Enum.TryParse accepts a numeric string, so a key like "12" parses to whatever value 12 is. The parser then treats it the same way GetRequestUrl already treats it for genre ids. That keeps the two paths consistent, which matters more here than tightening only one of them. A ContentsType with surrounding spaces is not trimmed, just as today, so " video" still falls through. A key that parses to a non-list type such as AlbumDetailInfo classifies as None and ends up in the album parser, as before. I am not trying to route custom lists to detail parsers, and the task does not ask for it.

The enum and the two mapping methods have to be private. ParsingCustomContentsList stays protected virtual with its signature unchanged, so any subclass override keeps compiling. ParsingContentsList cannot be protected while it takes a private enum, and nothing outside the class needs it. The test helper that subclasses the provider to reach GetRequestUrl keeps working, because the URL output is identical. The plugin's construction and the check that the manager hands out this provider type are untouched.

The comment above the ParseWebData switch is now false and gets rewritten to say that the custom case resolves the same key. The ParsingCustomContentsList summary is rewritten too. The file's header comment gains a clause saying how a custom list's kind is chosen.

A test should pin several things down. Using a subclass like the one already used for URLs, call ParsingCustomContentsList with a CustomListDataRequestParam whose info has RequestType "MainHotSongList" and no ContentsType, and expect the song parser's model. Then set ContentsType "video" with that same RequestType and expect a music video list, which shows ContentsType still wins. Cover an unknown key with ContentsType "Artist", and expect the artist list. Cover a custom parameter without a CustomListInfo, and expect the album list. For regular requests, a few ParseWebData calls for one type per group, including SearchResultArtist and StreamingPlaylistSongsInfo, should return the same model types as before. GetRequestUrl for a custom genre list should produce the same string as today.

@@ -3,7 +3,8 @@
  * GetRequestUrl picks a request key, then appends query parts in a fixed order: page, the model's
  * identifying values (or the wish-list uid lists), genre category ids, the custom list's extra
  * parameter and the serialized tail model. ParseWebData checks the answer for an error first and
- * then dispatches on the request type to one parsing method, most of them inherited. The few
+ * then dispatches on the request type to one parsing method, most of them inherited; a custom list
+ * is read as the kind of list its ContentsType or, failing that, its RequestType names. The few
  * parsers kept here read fixed element paths under the root and trim their text. The only state
  * used outside the request is CommonResource's domain and current category.
  */
@@ -34,6 +35,19 @@
     /// </summary>
     public class MusicStoreDataProvider : MusicStoreDataProviderBase
     {
+        /// <summary>
+        /// The kind of item a contents list answer holds, which decides the parser used for it.
+        /// None means the request type is not a contents list.
+        /// </summary>
+        private enum ContentsListKind
+        {
+            None,
+            Album,
+            Song,
+            MusicVideo,
+            Artist
+        }
+
         #region 생성자
 
         /// <summary>
@@ -56,17 +70,18 @@
         /// <returns></returns>
         protected override string GetRequestUrl(IDataRequestParam param)
         {
-            // The request type arrives untyped and is cast once here; the casts on the next two
-            // lines give null for other parameter kinds, and every later use checks for that.
+            // The request type arrives untyped and is cast once here; the cast on the next line
+            // gives null for other parameter kinds, and every later use checks for that.
             DataRequestTypes requestType = (DataRequestTypes)param.DataRequestType;
             DataRequestParam dataParam = param as DataRequestParam;
-            CustomListDataRequestParam customParam = param as CustomListDataRequestParam;
             // Only a custom-list request whose CustomSettingInfo really is a CustomListInfo gets
             // customInfo; every other request leaves it null and skips both custom steps below.
-            CustomListInfo customInfo = (customParam != null) ? customParam.CustomSettingInfo as CustomListInfo : null;
+            CustomListInfo customInfo = GetCustomListInfo(param);
 
             // 커스텀 리스트는 스토어 설정의 RequestType 을 요청 키로 사용한다.
-            string key = (customInfo != null && !string.IsNullOrEmpty(customInfo.RequestType)) ? customInfo.RequestType : requestType.ToString();
+            // ParsingCustomContentsList resolves the same key, so the answer is read as the list
+            // that was asked for.
+            string key = GetRequestKey(param, customInfo);
 
             // Only the key is escaped; the domain goes in as read. Every later part starts with
             // "&", so the key is always the first query value.
@@ -124,6 +139,25 @@
                 url.Append(dataParam.TailModel.SerializeTailModel());
             }
             return url.ToString();
+        }
+
+        /// <summary>
+        /// The custom list setting of a custom-list request, or null for any other request or when
+        /// its CustomSettingInfo is not a CustomListInfo.
+        /// </summary>
+        private CustomListInfo GetCustomListInfo(IDataRequestParam param)
+        {
+            CustomListDataRequestParam customParam = param as CustomListDataRequestParam;
+            return (customParam != null) ? customParam.CustomSettingInfo as CustomListInfo : null;
+        }
+
+        /// <summary>
+        /// The request key: the custom list's RequestType when it is set, otherwise the name of the
+        /// request type. Used both for the URL and for choosing a custom list's parser.
+        /// </summary>
+        private string GetRequestKey(IDataRequestParam param, CustomListInfo customInfo)
+        {
+            return (customInfo != null && !string.IsNullOrEmpty(customInfo.RequestType)) ? customInfo.RequestType : ((DataRequestTypes)param.DataRequestType).ToString();
         }
 
         /// <summary>
@@ -334,10 +368,20 @@
                 return error;
             }
 
-            // Parsing follows the parameter's request type, not the key GetRequestUrl sent, so a
-            // custom list's RequestType changes the URL but not the parser; custom lists are
-            // handled by the CustomContentsList case.
-            switch ((DataRequestTypes)param.DataRequestType)
+            // Parsing follows the parameter's request type. A custom list goes to the
+            // CustomContentsList case, which resolves the same key GetRequestUrl sent and picks
+            // the list parser from it.
+            DataRequestTypes requestType = (DataRequestTypes)param.DataRequestType;
+
+            // Every contents list type is looked up in one table, shared with custom lists, before
+            // the switch handles the remaining types. The table and the cases below are disjoint.
+            ContentsListKind listKind = GetContentsListKind(requestType);
+            if (listKind != ContentsListKind.None)
+            {
+                return ParsingContentsList(listKind, doc);
+            }
+
+            switch (requestType)
             {
                 // 공통
                 case DataRequestTypes.StoreSetting:
@@ -381,6 +425,103 @@
                 case DataRequestTypes.AlbumDeleteComment:
                     return ParsingResult(doc, param.DataRequestType.ToString());
 
+                // 상세
+                case DataRequestTypes.AlbumDetailInfo:
+                case DataRequestTypes.PromotionD_EventInfo:
+                    // An album detail and a promotion event answer are both read into a single
+                    // album model.
+                    return GetAlbum(doc);
+                case DataRequestTypes.AlbumDetailReview:
+                    return GetAlbumReview(doc);
+                case DataRequestTypes.AlbumCommentList:
+                    return ParsingCommentList(doc);
+                case DataRequestTypes.ArtistDetailInfo:
+                    return GetArtist(doc);
+                case DataRequestTypes.VideoDetailInfo:
+                    return GetMusicVideo(doc);
+
+                // 공지사항, FAQ
+                case DataRequestTypes.NoticeList:
+                    return ParsingBbsList(doc);
+                case DataRequestTypes.NoticeDetail:
+                    return GetBbs(doc);
+                case DataRequestTypes.FaqList:
+                    return ParsingFaqList(doc);
+                case DataRequestTypes.FaqDetail:
+                    return GetFaq(doc);
+
+                default:
+                    // An unlisted type is logged with its value, and null is returned instead of
+                    // throwing.
+                    MusicStoreManager.Instance.Plugin.PluginHost.EvvinorLogger.Log("[ParseWebData] no parser for " + param.DataRequestType);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// ParsingCustomContentsList: an album, song, music video or artist list. The custom list's
+        /// ContentsType decides; when it names no kind, the list type named by the request key
+        /// decides, and the album list is the last resort.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        protected virtual IContentsStoreModel ParsingCustomContentsList(IDataRequestParam param, XDocument doc)
+        {
+            CustomListInfo customInfo = GetCustomListInfo(param);
+            ContentsListKind kind = GetCustomContentsListKind(customInfo);
+
+            DataRequestTypes keyType;
+            // The key is resolved and parsed exactly as GetRequestUrl does it, so a custom list
+            // whose RequestType names a song list is read as songs. A key that is not a name of
+            // DataRequestTypes, or names a type that is not a contents list, leaves kind None.
+            if (kind == ContentsListKind.None && Enum.TryParse(GetRequestKey(param, customInfo), out keyType))
+            {
+                kind = GetContentsListKind(keyType);
+            }
+
+            // A kind still None is read as an album list, as custom lists always were.
+            return ParsingContentsList(kind, doc);
+        }
+
+        /// <summary>
+        /// The kind named by the custom list's ContentsType: "album", "song", "video" or "artist",
+        /// in any letter case. A missing custom setting, a null ContentsType or any other text
+        /// names no kind.
+        /// </summary>
+        private ContentsListKind GetCustomContentsListKind(CustomListInfo customInfo)
+        {
+            if (customInfo == null || customInfo.ContentsType == null)
+            {
+                return ContentsListKind.None;
+            }
+            if ("album".Equals(customInfo.ContentsType, StringComparison.OrdinalIgnoreCase))
+            {
+                return ContentsListKind.Album;
+            }
+            if ("song".Equals(customInfo.ContentsType, StringComparison.OrdinalIgnoreCase))
+            {
+                return ContentsListKind.Song;
+            }
+            if ("video".Equals(customInfo.ContentsType, StringComparison.OrdinalIgnoreCase))
+            {
+                return ContentsListKind.MusicVideo;
+            }
+            if ("artist".Equals(customInfo.ContentsType, StringComparison.OrdinalIgnoreCase))
+            {
+                return ContentsListKind.Artist;
+            }
+            return ContentsListKind.None;
+        }
+
+        /// <summary>
+        /// The kind of list each contents list request type answers with; None for every other
+        /// request type. ParseWebData and custom lists both use this one table.
+        /// </summary>
+        private ContentsListKind GetContentsListKind(DataRequestTypes requestType)
+        {
+            switch (requestType)
+            {
                 // 앨범 리스트
                 case DataRequestTypes.MainPromotionAlbumList:
                 case DataRequestTypes.MainTopChartAlbumListLight:
@@ -400,7 +541,7 @@
                 case DataRequestTypes.SearchResultAlbumLight:
                 case DataRequestTypes.SearchResultAlbum:
                 case DataRequestTypes.PromotionD_AlbumInfo:
-                    return ParsingAlbumList(doc);
+                    return ContentsListKind.Album;
 
                 // 곡 리스트
                 case DataRequestTypes.MainTopChartSongListLight:
@@ -417,7 +558,7 @@
                 case DataRequestTypes.SearchResultSong:
                 case DataRequestTypes.PromotionD_SongList:
                 case DataRequestTypes.StreamingPlaylistSongsInfo:
-                    return ParsingSongList(doc);
+                    return ContentsListKind.Song;
 
                 // 뮤직비디오 리스트
                 case DataRequestTypes.AlbumD_MusicVideoList:
@@ -429,64 +570,35 @@
                 case DataRequestTypes.VideoD_AnotherVideoList:
                 case DataRequestTypes.SearchResultMusicVideoLight:
                 case DataRequestTypes.SearchResultMusicVideo:
-                    return ParsingMusicVideoList(doc);
-
-                // 상세
-                case DataRequestTypes.AlbumDetailInfo:
-                case DataRequestTypes.PromotionD_EventInfo:
-                    // An album detail and a promotion event answer are both read into a single
-                    // album model.
-                    return GetAlbum(doc);
-                case DataRequestTypes.AlbumDetailReview:
-                    return GetAlbumReview(doc);
-                case DataRequestTypes.AlbumCommentList:
-                    return ParsingCommentList(doc);
-                case DataRequestTypes.ArtistDetailInfo:
-                    return GetArtist(doc);
-                case DataRequestTypes.VideoDetailInfo:
-                    return GetMusicVideo(doc);
-
-                // 검색
+                    return ContentsListKind.MusicVideo;
+
+                // 아티스트 리스트 (검색)
                 case DataRequestTypes.SearchResultArtistLight:
                 case DataRequestTypes.SearchResultArtist:
+                    return ContentsListKind.Artist;
+
+                default:
+                    return ContentsListKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Parses the answer with the inherited list parser for the kind. None is read as an album
+        /// list, the fallback custom lists have always had.
+        /// </summary>
+        private IContentsStoreModel ParsingContentsList(ContentsListKind kind, XDocument doc)
+        {
+            switch (kind)
+            {
+                case ContentsListKind.Song:
+                    return ParsingSongList(doc);
+                case ContentsListKind.MusicVideo:
+                    return ParsingMusicVideoList(doc);
+                case ContentsListKind.Artist:
                     return ParsingArtistList(doc);
-
-                // 공지사항, FAQ
-                case DataRequestTypes.NoticeList:
-                    return ParsingBbsList(doc);
-                case DataRequestTypes.NoticeDetail:
-                    return GetBbs(doc);
-                case DataRequestTypes.FaqList:
-                    return ParsingFaqList(doc);
-                case DataRequestTypes.FaqDetail:
-                    return GetFaq(doc);
-
                 default:
-                    // An unlisted type is logged with its value, and null is returned instead of
-                    // throwing.
-                    MusicStoreManager.Instance.Plugin.PluginHost.EvvinorLogger.Log("[ParseWebData] no parser for " + param.DataRequestType);
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// ParsingCustomContentsList: an album or a music video list, as the custom list's ContentsType says.
-        /// </summary>
-        /// <param name="param"></param>
-        /// <param name="doc"></param>
-        /// <returns></returns>
-        protected virtual IContentsStoreModel ParsingCustomContentsList(IDataRequestParam param, XDocument doc)
-        {
-            CustomListDataRequestParam customParam = param as CustomListDataRequestParam;
-            CustomListInfo customInfo = (customParam != null) ? customParam.CustomSettingInfo as CustomListInfo : null;
-            // Only a ContentsType of "video", in any letter case, gives a music video list. A
-            // missing custom setting or a null ContentsType falls through to the album list,
-            // because Equals with null returns false.
-            if (customInfo != null && "video".Equals(customInfo.ContentsType, StringComparison.OrdinalIgnoreCase))
-            {
-                return ParsingMusicVideoList(doc);
-            }
-            return ParsingAlbumList(doc);
+                    return ParsingAlbumList(doc);
+            }
         }
 
         /// <summary>
